The options test saves a forward range of 30 days and never puts the saved value back. Only the static value is reset, and only if every assertion before that line passes. The saved options outlive the window, so any reminder window opened by a later test starts with a 30-day range. The edge test in this class then lists the day-8 appointment it expects to be left out. The outcome depends on test order. Each test should leave the saved and static range as it found them, even when it fails. The options test should also show that saving a narrower range narrows the list again.

The options test opens a window on two appointments, at day 2 and day 20. It arms a frmOptions handler that writes "30" into txForward and presses buSave, then clicks buOptions. It checks three things: StaticData.DaysForward is 30, a fresh Options object reads 30, and the grid lists both subjects. After the first window is disposed it sets StaticData.DaysForward back to 7 and opens a second window. That window still lists "Später", and the comment draws the conclusion that the window takes its range from the saved options when it opens. The test ends there. The saved value is still 30.

That conclusion is what makes the leftover harmful. If a window reads its range from the saved options when it opens, then every window opened after this test starts with 30 days forward, whatever StaticData holds. The edge test opens its window on appointments at -8, -7, 0, 7 and 8 days. It expects exactly "Erster Tag", "Offen", "Heute", "Letzter Tag". With 30 days forward, day 8 is inside the range, so "Zu spät" joins the list after "Letzter Tag" and the assertion fails. The days-back side probably does not move, because only txForward is ever written. xUnit does not promise an order for the tests in a class, so this failure comes and goes with ordering.

There is a second, smaller gap. The one reset that does happen, StaticData.DaysForward = 7, sits between the two using blocks. If any assertion after the save in the first block fails, xUnit leaves the method before reaching it, and the static value also stays at 30 for whatever runs next.

I want a reset that runs after every test, pass or fail, and that covers both the static field and the saved options. xUnit already gives me this. It creates a fresh instance of the test class for each test and disposes it afterwards if the class implements IDisposable. So I make ReminderWindowTests implement IDisposable. The instance notes the saved and static ranges when it is constructed and puts them back in Dispose. That needs `using System;` for IDisposable.

The other obvious approach is a try/finally inside the options test. It would fix that one test but re-indent the whole method. The next test that saves options would also have to remember the same pattern. Dispose covers every test in the class, including any added later, without touching their bodies.

Dispose has to store the old value the same way the program does. I have no direct evidence of a save call on Options. The file only constructs Options and reads DaysForward. What the test does show is that pressing buSave in frmOptions sets the static value and stores it. So I pull the arming and the click into a small helper, SaveDaysForward, that takes a reminder window and a number of days. Dispose uses it and so does the test. When the saved value differs from the one noted at construction, Dispose opens a fresh frmRemind and saves the noted value through that helper. After that it sets StaticData.DaysForward back to the noted static value. The mailbox connected by the test's Open call is probably still in place at that point, since nothing here disconnects it.

Only a test that has already connected a mailbox can change the saved value, because saving needs an open window. So Dispose opens a window only in the case where a mailbox is known to be connected. Tests that never touch the options see the same value at construction and in Dispose, and pay only for reading Options twice. The static value is always written back. That is harmless when it did not change.

Noting the values at construction, instead of writing 7 back unconditionally, keeps the reset honest. It restores whatever range the run started with. I also do not have to assume that 7 is what an untouched Options object reads. The edge test's comment states that the range is seven days, but the noted values leave that assumption with the tests that make it.

The options test also gets sharper. After the second window confirms that the saved 30 survives reopening, it saves 7 through the same helper. It then checks that StaticData.DaysForward is 7, that a fresh Options object reads 7, and that the grid narrows back to "Bald" at once. The test already asserts that widening shows up without a refresh, so asking the same of narrowing is consistent with it. This also proves the helper stores what Dispose relies on. In the normal run, Dispose then finds the saved value equal to what it noted and has nothing to reopen.

Take the example of a run where the options test goes first and the edge test second. Today, after the options test, the saved range is 30 and the static value is 7. The edge test's window opens with 30 days forward and its grid reads "Erster Tag", "Offen", "Heute", "Letzter Tag", "Zu spät". That is five subjects where four are expected. With the new lines, the options test itself saves 7 before it ends, and Dispose would catch any case where that step was never reached. The edge test's window then opens on the original range and lists the four expected subjects.

Now suppose the third assertion after saving 30 fails, for instance because the grid does not list both subjects. Today the method leaves with both the saved and static values at 30. With the new lines, Dispose sees that the saved value differs from the noted one. It opens a window, saves the noted value back, and resets StaticData. The next test starts clean, and only the failing test reports.

The helper's value is written with int.ToString, which gives plain digits for these small whole numbers, so "30" is exactly what the test typed before. The header comment gains a sentence saying that saved options are put back after each test. The comment about the static value in the options test stays true, since that line is unchanged. The shared Subjects helper keeps its signature and behaviour, so its use from the host tests is unaffected.

@@ -2,8 +2,10 @@
  * Drives the reminder window on mailbox files and reads back the subjects its grid shows: which
  * items fall in the range of days, how the filter dialog narrows the list, and how saved options
  * widen it. Helpers build the mailbox XML. Dialogs are answered through TestMailbox.OnDialog,
- * which has to be armed before the click that opens them.
+ * which has to be armed before the click that opens them. Saved options outlive the window, so
+ * each test puts the saved and the static range back as it found them when it ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -12,8 +14,30 @@
 
 namespace Bravalio.OL.Tests
 {
-    public class ReminderWindowTests
+    public class ReminderWindowTests : IDisposable
     {
+        // xUnit builds a new instance for each test and disposes it afterwards, even when the
+        // test fails, so the range each test starts with is noted here and restored in Dispose.
+        readonly int savedForward = new Options().DaysForward;
+        readonly int staticForward = StaticData.DaysForward;
+
+        /// <summary>
+        /// A window opened after a test takes its range from the saved options, so a range left
+        /// saved by one test would widen or narrow the lists of every test after it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (new Options().DaysForward != savedForward)
+            {
+                using (frmRemind form = new frmRemind())
+                {
+                    form.Show();
+                    SaveDaysForward(form, savedForward);
+                }
+            }
+            StaticData.DaysForward = staticForward;
+        }
+
         /// <summary>
         /// Reads the grid's DataView, so the subjects come in the order and under the filter the
         /// window currently applies.
@@ -56,6 +80,16 @@
                 ((ToolStrip)form.Controls["toolStrip1"]).Items[button].PerformClick();
             else
                 ((Button)form.Controls[button]).PerformClick();
+        }
+
+        /// <summary>
+        /// Saves a range of days forward through the options dialog of an open reminder window,
+        /// which sets the static value and stores it.
+        /// </summary>
+        static void SaveDaysForward(frmRemind form, int days)
+        {
+            TestMailbox.OnDialog<frmOptions>(dialog => { dialog.Controls["txForward"].Text = days.ToString(); Click(dialog, "buSave"); });
+            Click(form, "buOptions");
         }
 
         [Fact]
@@ -115,8 +149,7 @@
             using (frmRemind form = Open(Calendar(Appointment("Bald", 2) + Appointment("Später", 20))))
             {
                 Assert.Equal(new[] { "Bald" }, Subjects(form));
-                TestMailbox.OnDialog<frmOptions>(dialog => { dialog.Controls["txForward"].Text = "30"; Click(dialog, "buSave"); });
-                Click(form, "buOptions");
+                SaveDaysForward(form, 30);
                 // Saving sets the static value and also stores it, as a fresh Options object reads
                 // 30.
                 Assert.Equal(30, StaticData.DaysForward);
@@ -130,6 +163,13 @@
             {
                 form.Show();
                 Assert.Equal(new[] { "Bald", "Später" }, Subjects(form));
+
+                // Saving seven again narrows the list at once and stores the narrower range, so
+                // the saved options end as they began and Dispose has nothing left to restore.
+                SaveDaysForward(form, 7);
+                Assert.Equal(7, StaticData.DaysForward);
+                Assert.Equal(7, new Options().DaysForward);
+                Assert.Equal(new[] { "Bald" }, Subjects(form));
             }
         }
     }
